The mid line element reports itself ready to calculate as soon as two sources are buffered, whatever they are. Two lines, for example, count as ready although no mid line calculation exists for that pair, so execution ends by storing a missing line as the result and says nothing about it. Readiness should be reported only for pairs the element can calculate, in either pick order. If execution is started anyway on an unsupported pair, it should fail with an error that names both source types, and no result should be stored. Supported pairs must behave as they do today.

IsExecute asks one question today: does CalcPointBuffer hold two entries? If so it returns true, and the element types play no part. The description at the top of the file says that Execute hands the pair to either the point–point or the point–line helper, once circles and ellipses are reduced to centers. Two lines fit neither helper, yet IsExecute calls them ready.

What follows is worse than a plain failure. Execute starts with moTmpLine set to null, and the switch ends without a default branch. A pair that matches no case falls through to SetParameter(moTmpLine) with that null still in place. Either SetParameter fails on it somewhere away from the cause, or the element keeps an empty result; which of the two happens has to be checked in the base class. In neither case does this code say that the pair was the problem.

IsElementRecall is meant to decide which picks are accepted, so the ordinary picking route probably never delivers two lines. That is a reason to call this a gap rather than an everyday failure, but not a reason to leave it. The element is also created for the list of two-element AI candidates, and I would have to check whether that route asks the same question before it fills the buffer. The readiness property should be right on its own, without relying on every feeder having filtered first.

The fix I prefer puts the rule where the claim is made. IsExecute first returns false unless the count is exactly two, then asks a small private method whether the two types can be calculated together. The rule is short: both types must be in ElementList, and they must not both be Line. The registered types are point, line, circle and ellipse, and everything except a line reduces to a point, so at least one non-line is all the two helpers need.

The obvious alternative is to look the pair up in CombinationList, as IsElementRecall does. I hold back because that lookup goes through a key built from the two types, and whether the key treats line-then-point like point-then-line still has to be checked. If it does not, a pair that is ready today could stop being ready. The rule I use is symmetric by its form, so pick order cannot matter. Its cost is that it states the supported set one more time, beside CombinationList, AvailableList and the cases in Execute, and a future line–line calculation would have to update it.

I also want Execute to stand on its own, since it may be reached without a look at IsExecute. A default branch throws InvalidOperationException with both type names in the message. I do not use TimsErrorException, because it takes a message id and I know of none for this situation; inventing one would probably show the user an unresolved text. The catch handles only TimsCalcException, so the new exception leaves Execute as it is, and the comment above the try should say so. The throw comes before SetParameter, so nothing is stored.

Two examples show the difference. With Line and Line buffered, IsExecute gives true now and Execute reaches SetParameter with null; afterwards IsExecute gives false, and a direct Execute throws with a message containing "Line, Line". With Line and Circle buffered, the count is two, both types are listed and only one is a line, so IsExecute gives true before and after. An empty buffer or a single entry gives false in both versions, and the count test comes first, so index 1 is never read too early.

A test should pin every ordered pair of the four types: fifteen ready, and Line with Line not ready. It should also run Execute on two lines and check that the exception names the types and that an earlier result is untouched. One more case is worth having: after two lines, replacing the second pick with a point should make the element ready again, since readiness is worked out afresh on each read. The description at the top says two entries are enough, so it has to be corrected too.

@@ -2,8 +2,9 @@
  * Builds a mid line from two picked elements (points, lines, circles or ellipses) and stores it as
  * this line element's result. Picks arrive through AddCalcPoint into CalcPointBuffer, which keeps
  * at most two entries, and IsElementRecall decides which picks are accepted by checking
- * ElementList for the first and CombinationList for the second. Once the buffer holds two entries,
- * IsExecute turns true and Execute reduces each circle or ellipse to its center point. It then
+ * ElementList for the first and CombinationList for the second. Once the buffer holds two entries
+ * that can be calculated together, IsExecute turns true; two lines never do. Execute rejects an
+ * unsupported pair and otherwise reduces each circle or ellipse to its center point. It then
  * hands the pair to either the point–point or the point–line helper and passes the resulting
  * segment to SetParameter. Calculation errors from the geometry library are rethrown as
  * TimsErrorException with a message id chosen from the error code.
@@ -209,15 +210,32 @@
         {
             get
             {
-                // Calculation is ready only when exactly two sources are buffered; AddCalcPoint
-                // keeps the count from going above two.
-                if (2 == CalcPointBuffer.Count)
-                {
-                    return true;
-                }
-
+                // Calculation needs exactly two buffered sources; AddCalcPoint keeps the count
+                // from going above two.
+                if (2 != CalcPointBuffer.Count)
+                {
+                    return false;
+                }
+
+                // Two sources are not enough on their own: Execute must also support the pair.
+                return IsCalculablePair(CalcPointBuffer[0].ElementRecallType, CalcPointBuffer[1].ElementRecallType);
+            }
+        }
+
+        /// <summary>
+        /// 計算可能な組合せか判定 (選択順は問わない)
+        /// </summary>
+        private bool IsCalculablePair(E_ElementRecallType eType1, E_ElementRecallType eType2)
+        {
+            // 対象外の要素を含む場合は計算不可
+            if (!ElementList.Contains(eType1) || !ElementList.Contains(eType2))
+            {
                 return false;
             }
+
+            // Every type except Line reduces to a point, and both helpers need at least one point,
+            // so Line–Line is the only pair of listed types that cannot be calculated.
+            return !(eType1 == E_ElementRecallType.Line && eType2 == E_ElementRecallType.Line);
         }
 
         /// <summary>
@@ -272,7 +290,7 @@
         protected override void Execute()
         {
             // Only TimsCalcException is caught below; any other exception leaves Execute
-            // unchanged.
+            // unchanged, including the InvalidOperationException for an unsupported pair.
             try
             {
                 SerializableLine2d moTmpLine = null;
@@ -419,6 +437,16 @@
                             moTmpLine = CalcMidLine_PointLine(moTmpPoint1, moTmpLine1);
                         }
                         break;
+
+                    default:
+                        {
+                            // No calculation exists for this pair (for example Line–Line), so stop
+                            // here instead of storing a null line as the result.
+                            throw new InvalidOperationException(string.Format(
+                                "Mid line cannot be calculated from this pair of elements: {0}, {1}",
+                                CalcPointBuffer[0].ElementRecallType,
+                                CalcPointBuffer[1].ElementRecallType));
+                        }
                 }
 
                 // パラメータに結果を格納
